Every physics step, each car looks up the traffic light component again for its current node, and re-reads its own transform several times while driving. With many cars this is repeated work for data that does not change while a car drives. The per-step movement and light checks should do less work, with identical driving, stopping and arrival behaviour.

FixedUpdate is the hot path here. It runs every physics step for every car while trafficController.jokoaMartxan is set. Unless StoppedByCar is set, the first branch evaluates PathNode[CurrentNode].semaforoa.GetComponent<semaforoController>() whenever the current node has its semaforoController flag set. That covers nearly every step of the approach to a light, not only the moment of arrival. The arrival branch repeats the same lookup. The node list comes from GetComponentsInChildren in Start, and the lights are probably fixed scene objects, so the component behind each node never changes once the car is set up. Looking it up again 50 times a second per car, with the 0.02 s step the comments use as an example, is wasted native work.

The movement block has the same problem on a smaller scale. It reads Kotxe.transform.position four times. Each read goes through the transform property and a native getter, and Vector3.Distance takes a square root only to compare against 0.5f.

I want to resolve the light component once per node in Start, into an array that runs parallel to PathNode, and index it with CurrentNode in both conditions. I keep the existing semaforoController flag checks exactly as they are, so the cached entry is only read when the flag says the node has a light. This also means the short-circuit order is unchanged. I could cache one component whenever CurrentNode advances, since checkNode is called then. But checkNode also runs after the final Destroy, and the per-node array keeps the lookup tied to the node it belongs to, with no extra state to keep in sync. The unused semaforo field stays where it is.

In the movement block I read the transform and position into locals once. I move the local with MoveTowards, write it back, and aim LookRotation from the moved position, just as the present code does after its write. The distance test becomes a squared-magnitude test against 0.25f, which is exact because both sides are non-negative. Take a car at (0,0,0) with target (0.4,0,0.3). Today the distance is 0.5, which is not greater than 0.5f, so the car counts as arrived. The new test gives 0.16 + 0.09 = 0.25, which is not greater than 0.25f, so the result is the same. A car 0.6 away moves by RealSpeed under both versions.

For edge cases, a node whose flag is set but whose semaforoa is empty fails today with a null reference only when the car evaluates it. I skip such nodes in Start, so the cached entry stays null and the failure still happens at the same point rather than at startup. If a light object were destroyed during play, the cached reference would keep returning its last Gorri value instead of throwing. Lights are probably permanent, but that is worth checking. A test should drive a car through a node whose light turns Gorri and then clears, and assert it stops at the node and resumes. It should also pin down that arrival still triggers at exactly 0.5 units.

@@ -21,6 +21,8 @@
     public bool carStopped;
     public bool StoppedByCar;
     private semaforoController semaforo;
+    // One entry per PathNode, resolved in Start so FixedUpdate does not call GetComponent every step.
+    private semaforoController[] PathSemaforo;
     private float haserreaTimer;
     private float altuera;
     private bool haserreaController = true;
@@ -31,6 +33,14 @@
         Kotxe = transform.parent.Find("kotxea").gameObject;
         // The hierarchy order of the Node children is the order the car drives in.
         PathNode = GetComponentsInChildren<Node>();
+        PathSemaforo = new semaforoController[PathNode.Length];
+        for (int i = 0; i < PathNode.Length; i++)
+        {
+            if (PathNode[i].semaforoController && PathNode[i].semaforoa != null)
+            {
+                PathSemaforo[i] = PathNode[i].semaforoa.GetComponent<semaforoController>();
+            }
+        }
         checkNode();
         // Starts the car on node CurrentNode, which can be set in the inspector.
         Kotxe.transform.position = PathNode[CurrentNode].transform.position;
@@ -46,7 +56,7 @@
             {
                 carStopped = true;
             }
-            else if ((PathNode[CurrentNode].semaforoController && !PathNode[CurrentNode].semaforoa.GetComponent<semaforoController>().Gorri) || !PathNode[CurrentNode].semaforoController)
+            else if ((PathNode[CurrentNode].semaforoController && !PathSemaforo[CurrentNode].Gorri) || !PathNode[CurrentNode].semaforoController)
             {
                 carStopped = false;
             }
@@ -83,22 +93,26 @@
                 }
 
                 // The target uses the car's own height, so only X and Z change.
-                Vector3 TargetPosition = new Vector3(CurrentPositionHolder.x, Kotxe.transform.position.y, CurrentPositionHolder.z);
+                Transform KotxeTransform = Kotxe.transform;
+                Vector3 KotxePosition = KotxeTransform.position;
+                Vector3 TargetPosition = new Vector3(CurrentPositionHolder.x, KotxePosition.y, CurrentPositionHolder.z);
 
                 //Lerping the actual position change in this gameobject
-                if (Vector3.Distance(Kotxe.transform.position, TargetPosition) > 0.5f)
+                // Squared distance against 0.5 * 0.5 gives the same result without a square root.
+                if ((TargetPosition - KotxePosition).sqrMagnitude > 0.25f)
                 {
-                    Kotxe.transform.position = Vector3.MoveTowards(Kotxe.transform.position, TargetPosition, RealSpeed);
+                    KotxePosition = Vector3.MoveTowards(KotxePosition, TargetPosition, RealSpeed);
+                    KotxeTransform.position = KotxePosition;
 
                     //Change rotation
                     //This is a simple solution for making the car rotate as its moving. It uses RotationSpeed
                     //to turn the car towards the target position.
-                    Quaternion Rotation = Quaternion.LookRotation(TargetPosition - Kotxe.transform.position);
-                    Kotxe.transform.rotation = Quaternion.Slerp(Kotxe.transform.rotation, Rotation, Time.deltaTime * RotationSpeed);
+                    Quaternion Rotation = Quaternion.LookRotation(TargetPosition - KotxePosition);
+                    KotxeTransform.rotation = Quaternion.Slerp(KotxeTransform.rotation, Rotation, Time.deltaTime * RotationSpeed);
                 }
                 else
                 {
-                    if (!PathNode[CurrentNode].passed && PathNode[CurrentNode].semaforoController && PathNode[CurrentNode].semaforoa.GetComponent<semaforoController>().Gorri)
+                    if (!PathNode[CurrentNode].passed && PathNode[CurrentNode].semaforoController && PathSemaforo[CurrentNode].Gorri)
                     {
                         carStopped = true;
                     }
